The document service tests spend most of their setup on work that is identical every time. Every test migrates its own SQLite file and seeds the same location type, document type, statuses, status mappings and locations, only to delete the file again afterwards. That cost is paid per test, so it grows with every case we add. Please make the class pay for the migration and the common reference rows once per run. Tests must remain independent of each other and of the order they run in, and every existing check must stay as strict as it is now.

The hot path here is the setup that runs around every test rather than any single test body. xUnit builds a new instance of DocumentServiceTests for each test. The field initializer `_db = new()` therefore creates a freshly migrated file each time, the constructor seeds ten rows into it, and Dispose deletes it. I have no timings, but applying all migrations to an empty file is very probably the largest part of that, and it gives the same schema every time.

Of the ten seeded rows, eight never need to differ between tests: the location type, the transfer document type, the draft and finished statuses, the two locations and the two status mappings. The tests refer to them by id or by code and do not alter them. The other two, the series and the product, are what the results accumulate on. Document numbers count within a type and series, and stock is summed per product.

That split decides the design. I move the file and the eight constant rows into a class fixture, DocumentServiceDatabase, which xUnit creates once before the first test of the class and disposes after the last. The test constructor then seeds only a new series and a new product. For two tests, the present code runs two migrations and writes twenty reference rows. The new code runs one migration and writes eight shared rows plus two per test, so twelve in total. Each further test adds two rows and no migration.

I considered keeping a single series and product as well and clearing the documents between tests. That would need a delete routine that knows every table a save touches, including lots, handling units, counters and status changes, and it would break silently whenever a new table appears. Giving each test its own keys needs no cleanup. Copying a migrated template file per test would also work, but it belongs in TestDatabase, which other test classes probably use too, and it would still cost a file and a full seed for every test.

The series and product need distinct codes, because a second row with code `S1` or reference `E1` in the same file would probably hit a unique index, and it would be confusing even if it did not. The fixture hands out a running number, so the first test constructed gets `S1` and `E1`, the second gets `S2` and `E2`, and so on. I put the number into the names as well, which costs nothing. A plain increment is enough, since xUnit runs the tests of one class one after another.

Three places spell out the series code as a literal and would otherwise depend on which test happens to run first. The numbering test expects `("TT", "S1")`, the pallet test creates a lot with code `S1-06026PT01`, and the same test expects the identifiers `S1B2603010001` and `S1B2603010002`. All three now take the code from `_series.Code`. If the pallet test is constructed third, its lot is `S3-06026PT01` and it expects `S3B2603010001` and `S3B2603010002`. If it is constructed first, the values are exactly the present ones.

These assertions do not become weaker. The test itself sets the series code on the row it seeds, so comparing against `_series.Code` still compares against a known value and not against something the service returned. The date part, the four-digit counter and the counters 1 and 2 stay literal. The check that the document starts in the draft status and that the two numbers are 1 and 2 is untouched, and it still holds because the series is new to that test.

Keeping the product per test has a second benefit. The pallet test attaches `_product` to a new Lot as a navigation property, so the object enters the graph that the service saves. A product shared through the fixture could carry references from one test's context into the next one. The document type, statuses and locations reach the documents by id, so sharing those objects is harmless.

One read is not protected by a private series or product, namely the outstanding order demand, which covers the whole file. It stays correct because only one test stores an order, and the transfers of the other tests have the document type `TT`. That is now a condition on the class instead of something a fresh file guarantees, so I write it down beside the customer seed, where someone adding a second order test would be working.

On the C# side, I do not know whether TestDatabase is public, and a public constructor cannot take a parameter of a less accessible type. The fixture is therefore a public class that exposes the database and the seeded rows through internal properties, which compiles in either case. The test class copies those values into the fields it already has, so the test bodies keep using `_db`, `_type`, `_origin` and the rest as they do now.

The lifetime of the file changes as well. Dispose moves from the test class to the fixture, so the file is deleted after the last test instead of after each one. Rows from a failed test remain in the file while later tests run, but they belong to that test's series and product and so do not affect the numbers or stock totals of the others. The comments that promise a fresh file per test have to change along with this, both in the file header and above the fields.

No new test is needed, because the existing ones pin down the isolation. If two tests shared a series, the numbers 1 and 2 would shift, and if they shared a product, the stock totals would include another test's moves. What I still want to check is that each test passes when run alone as well as with the whole class, since running alone always yields the number 1 and a full run does not.

@@ -1,8 +1,9 @@
 /*
- * Runs the database document service over a fresh migrated SQLite file. It covers numbering per
- * type and series, next and previous navigation, stock moves driven by status, line deletion,
- * stock history, lot and handling-unit reuse, and outstanding order demand. The constructor seeds
- * the reference rows for every test, and each step then works in its own context from the test
+ * Runs the database document service over one migrated SQLite file shared by all tests here. It
+ * covers numbering per type and series, next and previous navigation, stock moves driven by
+ * status, line deletion, stock history, lot and handling-unit reuse, and outstanding order
+ * demand. DocumentServiceDatabase migrates the file and seeds the shared reference rows once, the
+ * test constructor adds a series and a product, and each step then works in its own context from the test
  * database, so reads see saved rows rather than tracked entities. NewService wires the service
  * with real repositories over one context, and StockAsync reads the product's current stock at
  * origin and destination.
@@ -18,45 +19,66 @@
 
 /// <summary>
 /// A transfer document type whose draft status moves nothing and whose finished status moves stock
-/// out of the origin and into the destination, with one product counted in units.
+/// out of the origin and into the destination, in one migrated file. xUnit creates it before the
+/// first test of the class and disposes it after the last, which deletes the file.
 /// </summary>
-public class DocumentServiceTests : IDisposable
+public sealed class DocumentServiceDatabase : IDisposable
 {
-    /// <summary>
-    /// Each test gets its own class instance, so each gets a fresh migrated file, which Dispose
-    /// deletes again.
-    /// </summary>
-    private readonly TestDatabase _db = new();
-    private readonly DocumentType _type = new() { Code = "TT", Description = "Transfer" };
-    private readonly Series _series = new() { Code = "S1", Name = "Series", IsActive = true };
-    private readonly DocumentStatus _draft = new() { Code = "t_draft", Description = "Draft" };
-    private readonly DocumentStatus _finished = new() { Code = "t_finished", Description = "Finished" };
+    private int _testNumber;
+
+    // Ids are set before seeding because the status mappings below refer to them.
+    internal TestDatabase Db { get; } = new();
+    internal DocumentType TransferType { get; } = new() { Id = Guid.NewGuid(), Code = "TT", Description = "Transfer" };
+    internal DocumentStatus Draft { get; } = new() { Id = Guid.NewGuid(), Code = "t_draft", Description = "Draft" };
+    internal DocumentStatus Finished { get; } = new() { Id = Guid.NewGuid(), Code = "t_finished", Description = "Finished" };
+    internal Location Origin { get; }
+    internal Location Destination { get; }
+
+    public DocumentServiceDatabase()
+    {
+        var locationType = new LocationType { Code = "wh", Name = "Warehouse", HasStock = true };
+        // The chained assignment gives the location type a new id and uses that same value as both
+        // locations' TypeId.
+        Origin = new Location { Code = "A", Name = "A", TypeId = locationType.Id = Guid.NewGuid(), IsActive = true };
+        Destination = new Location { Code = "B", Name = "B", TypeId = locationType.Id, IsActive = true };
+
+        // Draft is the initial, editable status with no stock flags; finished is final and moves
+        // stock out of the origin and into the destination, so a save in it books both sides of
+        // every allocation.
+        Db.Seed(locationType, TransferType, Draft, Finished, Origin, Destination,
+            new DocumentTypeDocumentStatusMapping { DocumentTypeId = TransferType.Id, DocumentStatusId = Draft.Id, IsInitial = true, AllowEdit = true },
+            new DocumentTypeDocumentStatusMapping { DocumentTypeId = TransferType.Id, DocumentStatusId = Finished.Id, IsFinal = true, MovesStockOut = true, MovesStockIn = true, SortOrder = 1 });
+    }
+
+    internal int NextTestNumber() => ++_testNumber;
+
+    public void Dispose() => Db.Dispose();
+}
+
+/// <summary>
+/// Each test gets its own class instance, and each instance seeds its own series and product, counted
+/// in units, so document numbers and stock start afresh although the file is shared.
+/// </summary>
+public class DocumentServiceTests : IClassFixture<DocumentServiceDatabase>
+{
+    private readonly TestDatabase _db;
+    private readonly DocumentType _type;
+    private readonly Series _series;
+    private readonly DocumentStatus _draft;
+    private readonly DocumentStatus _finished;
     private readonly Location _origin;
     private readonly Location _destination;
     private readonly Product _product;
 
-    public DocumentServiceTests()
-    {
-        var locationType = new LocationType { Code = "wh", Name = "Warehouse", HasStock = true };
-        // The chained assignment gives the location type a new id and uses that same value as both
-        // locations' TypeId.
-        _origin = new Location { Code = "A", Name = "A", TypeId = locationType.Id = Guid.NewGuid(), IsActive = true };
-        _destination = new Location { Code = "B", Name = "B", TypeId = locationType.Id, IsActive = true };
-        _product = new Product { Name = "Eggs", Reference = "E1", AltReference = "", Barcode = "", GTIN = "", UOMId = UOM.BaseUnitId, ProductTypeId = ProductType.PackagedEggId, StockTrackingTypeId = StockTrackingType.LotId, IsActive = true };
-        // Ids are set before seeding because the status mappings below refer to them.
-        _type.Id = Guid.NewGuid();
-        _draft.Id = Guid.NewGuid();
-        _finished.Id = Guid.NewGuid();
-
-        // Draft is the initial, editable status with no stock flags; finished is final and moves
-        // stock out of the origin and into the destination, so a save in it books both sides of
-        // every allocation.
-        _db.Seed(locationType, _type, _series, _draft, _finished, _origin, _destination, _product,
-            new DocumentTypeDocumentStatusMapping { DocumentTypeId = _type.Id, DocumentStatusId = _draft.Id, IsInitial = true, AllowEdit = true },
-            new DocumentTypeDocumentStatusMapping { DocumentTypeId = _type.Id, DocumentStatusId = _finished.Id, IsFinal = true, MovesStockOut = true, MovesStockIn = true, SortOrder = 1 });
-    }
-
-    public void Dispose() => _db.Dispose();
+    public DocumentServiceTests(DocumentServiceDatabase shared)
+    {
+        (_db, _type, _draft, _finished, _origin, _destination) = (shared.Db, shared.TransferType, shared.Draft, shared.Finished, shared.Origin, shared.Destination);
+        // The number keeps the codes of this test's rows apart from those of earlier tests.
+        var number = shared.NextTestNumber();
+        _series = new Series { Code = $"S{number}", Name = $"Series {number}", IsActive = true };
+        _product = new Product { Name = $"Eggs {number}", Reference = $"E{number}", AltReference = "", Barcode = "", GTIN = "", UOMId = UOM.BaseUnitId, ProductTypeId = ProductType.PackagedEggId, StockTrackingTypeId = StockTrackingType.LotId, IsActive = true };
+        _db.Seed(_series, _product);
+    }
 
     /// <summary>
     /// Every repository and inner service shares the one context, and the lot, counter and
@@ -119,7 +141,7 @@
         // status, left unset by NewTransfer, comes from the mapping marked IsInitial.
         Assert.Equal((1, 2), (first!.Number, second!.Number));
         Assert.Equal(_draft.Id, first.DocumentStatusId);
-        Assert.Equal(("TT", "S1"), (first.DocumentTypeCode, first.SeriesCode));
+        Assert.Equal(("TT", _series.Code), (first.DocumentTypeCode, first.SeriesCode));
         var line = Assert.Single(first.DocumentLines!);
         var allocation = Assert.Single(first.DocumentLineAllocations!);
         // The allocation was nested under the line, and saving links it to that line's stored id.
@@ -234,7 +256,7 @@
             var entry = NewTransfer(quantity, date);
             entry.DestinationLocationId = _destination.Id;
             var allocation = entry.DocumentLines![0].DocumentLineAllocations![0];
-            allocation.Lot = new Lot { Code = "S1-06026PT01", Product = _product, SeriesId = _series.Id, LotTypeId = LotType.RawEggId, LayDate = date };
+            allocation.Lot = new Lot { Code = $"{_series.Code}-06026PT01", Product = _product, SeriesId = _series.Id, LotTypeId = LotType.RawEggId, LayDate = date };
             // The handling unit carries only its type and series; the save assigns its identifier
             // and counter.
             allocation.DestinationHandlingUnit = new HandlingUnit { HandlingUnitTypeId = pallet, SeriesId = _series.Id };
@@ -251,14 +273,15 @@
         var second = await handlingUnits.FindByIdAsync(allocations[1].DestinationHandlingUnitId!.Value);
         // The two pallets get counters 1 and 2, and each identifier starts with the series code
         // and ends with its counter.
-        Assert.Equal(("S1B2603010001", 1, "S1B2603010002", 2), (first!.HandlingUnitIdentifier, first.Counter, second!.HandlingUnitIdentifier, second.Counter));
+        Assert.Equal(($"{_series.Code}B2603010001", 1, $"{_series.Code}B2603010002", 2), (first!.HandlingUnitIdentifier, first.Counter, second!.HandlingUnitIdentifier, second.Counter));
     }
 
     [Fact]
     public async Task OutstandingOrderDemandListsWhatAPartlyShippedOrderStillAsksFor()
     {
         var customer = new Customer { Id = Guid.NewGuid(), Code = "C1", Name = "Quinta", VatNumber = "501234567", IsActive = true };
-        // The customer is seeded here, as no other test in the class uses one.
+        // The customer is seeded here, as no other test in the class uses one. Demand is read over
+        // the whole shared file, so the checks below rely on no other test storing an order.
         _db.Seed(customer);
         var promised = new DateTime(2026, 3, 10);
         using var context = _db.NewContext();
